The mapper says some things twice. The predicate form of MapExpression repeats the null rule and mapping call its comment already credits to the keyed overload, and filling custom field names re-checks a type that was just established. State each once, with results unchanged, so the rules cannot drift apart.

The predicate MapExpression has its own null check and its own _mapper.Map call, while its comment says it follows the same null rule and member rewriting as the keyed overload above. A predicate is just a lambda whose key type is bool, so this is one rule kept in two bodies. If someone adjusts one, filters and sort keys could start to translate differently. In MapToSoapObject, the pattern match already gives me custom as an IHasCustom, yet the loop applies "as" to the same interface again, inside a line that also casts the list, indexes it and assigns.

I let the predicate form call MapExpression with TFrom, TTo and bool. The three type arguments select the keyed overload, so it does not call itself. Dropping the predicate form altogether would be shorter, but callers probably use it with two type arguments, so its signature stays. The one thing to check is that the keyed body maps between the same two expression types once TKey is bool; its comment suggests it does.

In the loop I use custom directly and give the cast list a local name. I keep that cast inside the loop on purpose. Moving it above would run it even when there are no custom fields, and an object whose CustomFieldNames is not a List of strings would then throw where today it maps cleanly. GetCustomFields is still called once per mapped object that has custom fields support.

A field with Number 3 and Name "Severity" writes "Severity" to index 2 under the present lines and under the new ones. A null predicate returns null today and should still do so through the keyed overload, and x => x.Id == 5 should still come back as the same comparison on the target type. Tests should pin those three cases, plus an IHasCustom object with no custom fields, whose names must stay untouched.

@@ -44,13 +44,13 @@
             var soapObject = _mapper.Map<TEntity, TSoapObject>(entity);
             if (soapObject is Common.DataObjects.Interfaces.IHasCustom custom)
             {
-                var customClasificationFields = _customFieldManager.GetCustomFields<TEntity>();
                 // Number is 1-based, so field 3 writes its name into CustomFieldNames[2].
                 // CustomFieldNames must be a List<string> that already holds at least Number
                 // entries, because both the cast and the indexer are applied directly.
-                foreach (var customClasificationField in customClasificationFields)
+                foreach (var customClasificationField in _customFieldManager.GetCustomFields<TEntity>())
                 {
-                    ((System.Collections.Generic.List<string>)(custom as Common.DataObjects.Interfaces.IHasCustom).CustomFieldNames)[customClasificationField.Number - 1] = customClasificationField.Name;
+                    var customFieldNames = (System.Collections.Generic.List<string>)custom.CustomFieldNames;
+                    customFieldNames[customClasificationField.Number - 1] = customClasificationField.Name;
                 }
             }
             return soapObject;
@@ -116,17 +116,12 @@
         }
 
         /// <summary>
-        /// This is the predicate variant, following the same null rule and member rewriting as the
-        /// keyed overload above.
+        /// This is the predicate variant: the keyed overload above with bool as the key type, which
+        /// supplies both the null rule and the member rewriting.
         /// </summary>
         public System.Linq.Expressions.Expression<System.Func<TTo, bool>> MapExpression<TFrom, TTo>(System.Linq.Expressions.Expression<System.Func<TFrom, bool>> expression)
         {
-            if (expression == null)
-            {
-                return null;
-            }
-
-            return _mapper.Map<System.Linq.Expressions.Expression<System.Func<TFrom, bool>>, System.Linq.Expressions.Expression<System.Func<TTo, bool>>>(expression);
+            return MapExpression<TFrom, TTo, bool>(expression);
         }
     }
 }
